Every swaying platform moves between x = -2 and x = 2, and each leg takes a random 1 to 2 seconds. Both values are fixed in code, so tuning how wide or how fast platforms sway means editing the script. Make the sway width and the range of leg times adjustable per platform in the inspector. The current defaults must stay, so existing levels behave exactly as they do now.

When `init` receives `shouldMove`, it calls `doMoveLeft`. That tweens the transform to x = -2 over `Random.Range(1f,2f)` seconds. On completion it hands off to `doMoveRight`, which goes to x = 2 the same way, and the two keep calling each other. The edges and the timing are literals inside those two expressions. A designer who wants a narrower sway on a small platform, or a quicker one later in a run, has no way to get it without changing the code. The edges are symmetric around x = 0, which matches `stopMovingCyclinderAndMoveCenter` snapping x to 0, so the width is the only thing that needs a knob.

I'll add three public fields next to the existing serialized ones: `swayDistance` defaulting to 2, and `minSwayDuration` and `maxSwayDuration` defaulting to 1 and 2. The two tween lines will use `-swayDistance` and `swayDistance` as edges and take their time from a small helper. Unity gives a newly added field its initializer value on existing prefabs, and `AddComponent` does the same, so platforms built in code get these defaults too. I am keeping a single distance instead of separate left and right edges. Separate edges would move the sway's centre away from x = 0, and the stop method's snap to x = 0 would then be wrong.

The helper guards against inspector mistakes. If the two durations are entered the wrong way round, it orders them, so 2 and 1 still give a 1 to 2 second range. It also floors the shorter bound at 0.1 seconds. A zero or negative entry would otherwise let each leg finish almost at once, and the two callbacks would flip the platform edge to edge every frame. For the width, `init` only starts the sway when `swayDistance > 0`. A zero distance would otherwise run endless tweens that go nowhere. A negative one would just swap the edges, so treating it as "no sway" is the least surprising choice.

For example, with the defaults and `shouldMove` true, the first leg still targets x = -2 and lasts between 1 and 2 seconds, the same as today. With `swayDistance` 1.2, `minSwayDuration` 0.5 and `maxSwayDuration` 0.8, the first leg targets x = -1.2 and lasts 0.5 to 0.8 seconds, and the next targets x = 1.2. With `swayDistance` 0, `init` leaves the platform where it is even when `shouldMove` is true.

The `init` signature does not change, so the manager's calls keep working. The summary comment above the tween methods currently states the 1 to 2 second range, so it must now describe the configurable range instead. A test should pin down three things. Default fields still produce legs toward -2 and 2. A zero distance starts no tween. Swapped duration bounds still yield a duration inside the ordered range.

@@ -18,6 +18,10 @@
     public GameObject bottomCollider;
     public Transform childToScale;
     public Material cyclinderMaterial, childMaterial;
+    [Tooltip("How far either side of x = 0 the platform sways, in world units. Zero or less turns swaying off.")]
+    public float swayDistance = 2f;
+    [Tooltip("Shortest and longest time one sway leg may take, in seconds.")]
+    public float minSwayDuration = 1f, maxSwayDuration = 2f;
 
     private void Awake()
     {
@@ -40,17 +44,28 @@
         {
             playerCanSitOnCyclinder();
         }
-        if (shouldMove)
+        if (shouldMove && swayDistance > 0)
         {
             doMoveLeft();
         }
         gold.gameObject.SetActive(hasGold);
     }
     /// <summary>
-    /// Each leg runs for a random 1 to 2 seconds, so the speed changes on every pass.
+    /// Each leg runs between -swayDistance and swayDistance for a random time between
+    /// minSwayDuration and maxSwayDuration, so the speed changes on every pass.
     /// </summary>
-    void doMoveLeft() => transform.DOMoveX(-2, Random.Range(1f,2f)).OnComplete(doMoveRight);
-    void doMoveRight() => transform.DOMoveX(2, Random.Range(1f,2f)).OnComplete(doMoveLeft);
+    void doMoveLeft() => transform.DOMoveX(-swayDistance, swayLegDuration()).OnComplete(doMoveRight);
+    void doMoveRight() => transform.DOMoveX(swayDistance, swayLegDuration()).OnComplete(doMoveLeft);
+    /// <summary>
+    /// Orders the two bounds so swapped inspector values still work, and keeps legs at least
+    /// 0.1 seconds long so the platform cannot flip edge to edge every frame.
+    /// </summary>
+    float swayLegDuration()
+    {
+        float shortest = Mathf.Max(0.1f, Mathf.Min(minSwayDuration, maxSwayDuration));
+        float longest = Mathf.Max(shortest, minSwayDuration, maxSwayDuration);
+        return Random.Range(shortest, longest);
+    }
     public void stopMovingCyclinderAndMoveCenter()
     {
         // This pauses the transform's tweens rather than killing them, and the next line snaps x
